Tutorial hints from different trigger volumes trample each other. Hint 8, and hint 5 while there is no vertical input, restart their display every frame. Switching character makes every hint 8 volume fade whatever hint is up, even one it never showed, and leaving a volume can do the same. A hint should be displayed once and stay steady, and a volume should only take down its own hint. The most recently triggered hint wins, with hint 8 returning once the display is free. Leaving should depend on the volume's own object setting.

All the hint volumes drive one shared display through IntroductionController.Get(), but none of them keeps any record of whether the hint on that display is its own. Every place that wants a hint gone calls Exit directly, and every place that wants one up calls SetData directly. That works with a single volume in play, and goes wrong as soon as two overlap or the player switches characters.

The clearest symptom is in Update. While m_TriggerEnter is set and triggerID is 8, SetData runs on every frame, and the comment there already admits that the hint is reactivated and its fade-in replayed each time. Hint 5 does the same while InputController's y is 0.0f. A player standing still in a hint 8 volume for sixty frames causes sixty SetData calls. What I want is one call when the hint goes up and silence afterwards.

The second symptom is the character switch. When curCharacter differs from m_CurCharacter, a trigger with id 8 either sets its flag or calls Exit. The Exit branch is taken by every such trigger whose volume does not contain the new character, wherever it is in the level. So one switch makes a distant hint 8 volume fade a hint that a completely different trigger has just put up. Since m_CurCharacter starts out null, the first Update with a controlled character goes through the same branch.

The third is the matching rule. With a fixed objectID, both the exit handler and the id 8 recheck compare the character's globalID with the controller's triggerObjectID, which belongs to whatever hint is currently displayed. Take a hint 8 trigger with objectID 2, character 2 standing inside it, and a hint for object 1 on display. The player switches to character 2. The present test asks whether 2 equals 1, fails, fades the other hint and clears the flag, so the hint meant for character 2 never appears. Comparing with objectID asks whether 2 equals 2, and the hint goes up.

Leaving suffers in the same way. If a trigger with objectID 2 has had its hint replaced by one for object 1, character 2 walking out fails the comparison and the whole exit branch is skipped, so the flag stays set on a volume nobody is in. With the trigger's own objectID the branch is entered regardless of what is displayed. The -1 case, which compares with the controlled character, needs no change.

What is missing in all of this is ownership, so I record it. A static reference, s_HintOwner, names the trigger whose hint is on display. It has to be static because the display is shared, and a flag per instance would go stale the moment another trigger replaced the hint. ShowHint sets the owner and calls SetData. HideHint does nothing unless the caller is the owner; otherwise it clears the reference and calls Exit. Those two become the only routes to the display from this class.

The alternative the code itself suggests is to lean harder on triggerObjectID and compare it before each Exit. I reject that because it identifies an object rather than a trigger. Two volumes for the same character would still look identical to each other, and a trigger with objectID -1 has no fixed id to compare. Teaching the controller to ignore a repeated SetData would stop the flicker, but it would not tell one volume's Exit from another's.

The standing hints need a gentler form of showing, which is KeepHint. It calls ShowHint in only two situations: when the display is free, or when this trigger already owns it but the anchor is different. Free means that there is no owner or that the owner's GameObject is inactive. Unity's overloaded equality also treats a destroyed owner as null, so a trigger lost with its scene does not block later hints.

The anchor case exists because of hint 5. On entry it is anchored to character 1's transform, while the Update branch passes followTrans. If I skipped repeats purely by owner, hint 5 would never move to followTrans once scene trigger 3 reports its connected object. Remembering m_HintFollow lets that move happen once and then settle. When character 1 holds something, HideHint fades the hint on the first frame and does nothing on the following ones, where today Exit runs each frame. Once the hands are empty again and y is 0.0f, the display is free and the hint returns.

This also settles who wins. Today an active hint 8 overwrites any other trigger's hint on the next frame, so a hint shown on entry inside a hint 8 volume has no chance to be read. Under the new rule entry always takes the display, including entry into a hint 8 volume, and so does switching to a matching character already inside one. After that, hint 8 waits for the display to become free and puts itself back. If the hint 8 trigger already owns the display at the switch, it is left alone so the fade-in does not replay.

The timed dismissal benefits as well. DisableTrigger waits three seconds, calls Exit and deactivates its object. If another volume's hint has replaced it during the wait, that newer hint is currently cut short. With HideHint the old trigger still deactivates on schedule but leaves the display alone. The same holds for the E button in hints 2, 3 and 4: the trigger is deactivated either way, and the fade only happens if the hint on display belongs to it.

There are two consequences at exit worth stating. A trigger whose id falls to the default branch currently fades the display when a matching character leaves; since it never shows anything itself, it will now fade nothing. And a fixed-id trigger with id 1 will deactivate when its character leaves, even if the two-second wait is not over and its hint was never displayed, which is what the -1 case already does.

Some things outside this class still have to be checked. SetData probably cancels a fade-out in progress, because an Exit and a new hint can fall in the same frame when the player moves between two hint 8 volumes; the constant repetition would have masked a fault there. The controller probably follows the transform it is given, so one call is enough for the anchor, but direction and offset are now read only when the hint goes up. If other code calls SetData or Exit directly, ownership does not know about it, and I would want such calls looked over.

The public fields stay exactly as they are, which matters because the HUD tests build triggers in code by setting triggerID, objectID and followTrans. New tests should pin down that a hint 8 trigger leaves the display running undisturbed over several Update calls, that a switch with nobody in a hint 8 volume leaves another trigger's hint up, and that the standing hint returns after an overlapping one is dismissed. A further case should have a character with a fixed id leave after its hint has been replaced, and check that the newer hint survives.

@@ -36,6 +36,17 @@
     List<Character> m_CharacterList;
     Character m_CurCharacter;
 
+    /// <summary>
+    /// The trigger whose hint is on display, shared by all triggers because they drive the same
+    /// IntroductionController. Null while no trigger has a hint up.
+    /// </summary>
+    private static IntroductionTrigger s_HintOwner;
+    /// <summary>
+    /// The transform this trigger's hint was last anchored to, so that hint 5 can move from
+    /// character 1 to followTrans.
+    /// </summary>
+    private Transform m_HintFollow;
+
     void Start()
     {
         m_CurCharacter = null;
@@ -76,7 +87,7 @@
                         if (!character.WhetherHoldObject())
                         {
                             m_TriggerEnter = true;
-                            IntroductionController.Get().SetData(triggerID, objectID, followTrans, Quaternion.identity, offset);
+                            ShowHint(followTrans, Quaternion.identity);
                         }
                         break;
                     case 5:
@@ -89,7 +100,7 @@
                             if (!m_TriggerEnter)
                             {
                                 m_TriggerEnter = true;
-                                IntroductionController.Get().SetData(triggerID, objectID, SceneController.Get().GetCharacterByID(1).transform, Quaternion.identity, offset);
+                                ShowHint(SceneController.Get().GetCharacterByID(1).transform, Quaternion.identity);
                                 StartCoroutine(DisableTrigger());
                             }
                         }
@@ -98,10 +109,11 @@
                             gameObject.SetActive(false);
                         }
                         break;
-                    // Id 8 only sets the flag here; Update calls SetData every frame while it is
-                    // set.
+                    // Id 8 is a standing hint: it takes the display on entry, and Update puts it
+                    // back once another trigger's hint has come and gone.
                     case 8:
                         m_TriggerEnter = true;
+                        ShowHint(followTrans, Quaternion.Euler(direction));
                         break;
                     default:
                         break;
@@ -116,9 +128,9 @@
         {
             if (m_CharacterList.Contains(character))
                 m_CharacterList.Remove(character);
-            // The fixed-id case compares against the controller's triggerObjectID, the object of
-            // the hint currently shown, rather than this trigger's own objectID.
-            if (objectID != -1 && character.ani.globalID == IntroductionController.Get().triggerObjectID ||
+            // The same test as on entry, so the flag is cleared whichever hint is on display by
+            // then.
+            if (objectID != -1 && character.ani.globalID == objectID ||
                 objectID == -1 && character.ani.globalID == SceneController.Get().curCharacter.ani.globalID)
             {
                 switch (triggerID)
@@ -143,10 +155,43 @@
                         break;
                 }
                 // Reached for every id except 6, including id 1, which has just deactivated this
-                // object.
-                IntroductionController.Get().Exit();
-            }
-        }
+                // object. Another trigger's hint is left alone.
+                HideHint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts this trigger's hint on display, replacing whatever hint is there, and makes this
+    /// trigger its owner.
+    /// </summary>
+    void ShowHint(Transform follow, Quaternion rotation)
+    {
+        s_HintOwner = this;
+        m_HintFollow = follow;
+        IntroductionController.Get().SetData(triggerID, objectID, follow, rotation, offset);
+    }
+    /// <summary>
+    /// Safe to call every frame: shows the hint only if the display is free, or if this trigger
+    /// owns it but the hint has to move to another transform. Never replaces the hint of another
+    /// active trigger.
+    /// </summary>
+    void KeepHint(Transform follow, Quaternion rotation)
+    {
+        bool free = s_HintOwner == null || !s_HintOwner.gameObject.activeInHierarchy;
+        bool moved = s_HintOwner == this && m_HintFollow != follow;
+        if (free || moved)
+            ShowHint(follow, rotation);
+    }
+    /// <summary>
+    /// Fades the hint out only if this trigger put it up; otherwise does nothing.
+    /// </summary>
+    void HideHint()
+    {
+        if (s_HintOwner != this)
+            return;
+        s_HintOwner = null;
+        IntroductionController.Get().Exit();
     }
 
     /// <summary>
@@ -160,7 +205,7 @@
         {
             case 1:
                 if (!IntroductionController.Get().hasMove)
-                    IntroductionController.Get().SetData(triggerID, objectID, followTrans, Quaternion.identity, offset);
+                    ShowHint(followTrans, Quaternion.identity);
                 else
                     gameObject.SetActive(false);
                 break;
@@ -173,7 +218,7 @@
     IEnumerator DisableTrigger()
     {
         yield return new WaitForSeconds(3.0f);
-        IntroductionController.Get().Exit();
+        HideHint();
         gameObject.SetActive(false);
     }
 
@@ -181,19 +226,22 @@
     {
         if (triggerID == 8)
         {
-            // Acts only when the controlled character changes: the flag is set if the new
-            // character is inside the volume and matches, otherwise the hint is hidden.
+            // Acts only when the controlled character changes: if the new character is inside the
+            // volume and matches, the flag is set and the hint takes the display, otherwise this
+            // trigger's own hint is hidden.
             if (SceneController.Get().curCharacter != m_CurCharacter)
             {
                 m_CurCharacter = SceneController.Get().curCharacter;
                 if (m_CharacterList.Contains(m_CurCharacter) &&
-                    (objectID == -1 || (objectID != -1 && m_CurCharacter.ani.globalID == IntroductionController.Get().triggerObjectID)))
+                    (objectID == -1 || m_CurCharacter.ani.globalID == objectID))
                 {
                     m_TriggerEnter = true;
+                    if (s_HintOwner != this)
+                        ShowHint(followTrans, Quaternion.Euler(direction));
                 }
                 else
                 {
-                    IntroductionController.Get().Exit();
+                    HideHint();
                     m_TriggerEnter = false;
                 }
             }
@@ -204,37 +252,38 @@
             {
                 if (InputController.Get().Ebutton)
                 {
-                    IntroductionController.Get().Exit();
+                    HideHint();
                     gameObject.SetActive(false);
                 }
             }
             // Hint 5 depends on scene trigger 3 reporting a connected object named "Trigger1" and
-            // on character 1 holding nothing; y equal to 0 shows the hint every frame, positive y
-            // dismisses it and deactivates the trigger, and negative y leaves it as it is.
+            // on character 1 holding nothing; y equal to 0 keeps the hint up at followTrans,
+            // positive y dismisses it and deactivates the trigger, and negative y leaves it as it
+            // is.
             if (triggerID == 5 && SceneController.Get().GetTriggerByID(3).GetConnetObjectByName("Trigger1"))
             {
                 if (!SceneController.Get().GetCharacterByID(1).WhetherHoldObject())
                 {
                     if (InputController.Get().y == 0.0f)
                     {
-                        IntroductionController.Get().SetData(triggerID, objectID, followTrans, Quaternion.identity, offset);
+                        KeepHint(followTrans, Quaternion.identity);
                     }
                     else if (InputController.Get().y > 0.0f)
                     {
-                        IntroductionController.Get().Exit();
+                        HideHint();
                         gameObject.SetActive(false);
                     }
                 }
                 else
                 {
-                    IntroductionController.Get().Exit();
+                    HideHint();
                 }
             }
             if (triggerID == 8)
             {
-                // Runs every frame while the flag is set, so the hint is reactivated and its
-                // fade-in replayed each frame.
-                IntroductionController.Get().SetData(triggerID, objectID, followTrans, Quaternion.Euler(direction), offset);
+                // Checked every frame while the flag is set, but the hint is only shown again
+                // after another trigger's hint has left the display free.
+                KeepHint(followTrans, Quaternion.Euler(direction));
             }
         }
     }
